The cooldown booster button does not always show the real state of the booster. The countdown runs while the booster is still locked, so a player who earns it shortly after start gets a button stuck in a wait they never caused. During a countdown the label drops to 00:19 almost at once and sits on 00:00 for the last second while the button is still disabled. Right after firing, the label can still say ready. A newly unlocked booster should be usable immediately, and button and label should always agree with the countdown.

The timer here serves two purposes: it decides whether a click may fire the booster, and it drives what the button shows. The click handler accepts a click when fTimer is zero or less, and UpdateUI uses the same test for the ready state. Update, however, stops only when the value is strictly below zero, and nothing in it asks whether the player has the booster at all. The faults in the task come from those gaps and from how the label is computed.

The most visible one is the unlock. Init sets fTimer to sCooldown, which is 20, and Update takes time off it whatever the unlock flag says. Unlock only sets the flag and shows the button. The state a player first sees is therefore whatever the hidden countdown has reached. If the unlock comes five seconds after Init, fTimer is about 15, the button appears disabled, and the label reads 00:15 or 00:14. If it comes a minute later, the button appears ready. The same event gives two results, depending on a clock the player never sees.

I have to choose one result. Starting a full countdown at unlock would be consistent too, but it would make everyone who unlocks after the first 20 seconds wait where they do not wait today. Making the booster ready at once keeps that outcome and brings the early unlock into line with it. It also suits something just earned. So the first Unlock puts the timer at zero and refreshes the button. In the five second example the player now sees an enabled button with the READY text.

That must apply only to the unlock that really changes the flag. If Unlock zeroed the timer on every call, a repeated call during a running countdown would give away a free shot. I therefore read the flag before setting it and leave the timer alone when the booster is already unlocked. With 12 seconds left, a second call to Unlock still leaves 12 seconds, and the button is still switched on as it is now. The game manager asks IsUnlocked before one of its own decisions, and the flag keeps its meaning and turns true at the same point for it.

In Unlock the order matters a little. I activate the button first and refresh it afterwards, because the ready text goes through a LocalizationText component, which probably prefers to be set up on an active object. It costs nothing to do it that way round.

A locked booster should not count down at all. With Unlock deciding the timer, the hidden countdown has no purpose, and it rewrites a button nobody can see on every frame. Update now returns while the flag is false. A session that starts with the booster already unlocked is unaffected: Init still begins at 20 and the wait still takes 20 seconds, so only the comment on sCooldown needs to say which case it describes.

The strict comparison in Update has a side effect before Init. A float field starts at zero, zero is not below zero, so the first Update subtracts a frame and calls UpdateUI, which reaches for the main menu and marks the button ready before Init has begun anything. Whether the menu exists by then depends on start order, which I would not rely on. Treating zero as finished removes that early refresh. It also means the save data is not read there before Init, because the zero check comes first. I considered a separate initialised flag, but the timer's own starting value already says the same thing.

Since the trouble is partly that the same question is asked with two different comparisons, I put it in one small private method, IsCooldownOver, and use it in the click handler, in Update and in UpdateUI. When a countdown runs out, the frame that takes the value to zero or below still calls UpdateUI once, so the ready state is shown in that frame, and later frames return early as they do now.

The label is wrong at both ends because the cast to int throws away the fraction. With 19.98 seconds left it shows 00:19, so the full 20 is hardly seen. With 0.4 left it shows 00:00 although the button is disabled and a click is refused. Rounding up fixes both: 19.98 gives 00:20 and 0.4 gives 00:01. That branch is reached only while the timer is above zero, so the rounded value is at least one and 00:00 cannot appear beside a disabled button. Relaxing the ready test to below one second would hide the symptom too, but it would shorten the cooldown, which is not wanted.

PlaySkill has a smaller mismatch. It resets the timer and disables the button, but it does not touch the label, so the text keeps saying ready until the next Update. Calling UpdateUI in that place covers both: the timer is 20, so the button is disabled and the label reads 00:20 in the same call. The enemy check in front is untouched, so a click without a ready enemy still spends nothing. I also leave PlaySkill open to direct calls as it is now, since other code may fire it on purpose.

One consequence of that openness deserves a thought. If something fires the booster while it is still locked, the timer goes to 20 and stays there, because a locked booster does not count. The first Unlock then clears it, so the player still receives a usable button, which matches the rule.

A test should pin down the following: an unlock five seconds after Init and one a minute after both give an enabled button with the ready text; a second Unlock with time left changes nothing in the countdown; a session that begins unlocked waits the full 20 seconds; the label reads 00:20 directly after firing and 00:01 with 0.4 left; and Update before Init leaves the menu alone. An exact 19.0 is worth including, since it reads 00:19 both before and after.

@@ -2,8 +2,10 @@
  * Runs a reusable booster that, once unlocked, can be fired every 20 seconds from a main-menu
  * button. Its save data holds only the unlock flag, so SetData must run before Init, which reads
  * that flag and may set it. Init wires the button so that a click fires PlaySkill only when the
- * countdown has reached zero. Update counts the timer down each frame and refreshes the button
- * state and label. PlaySkill restarts the countdown and hands the effect to the knife manager.
+ * countdown has reached zero. Update counts the timer down each frame while the booster is
+ * unlocked and refreshes the button state and label. A locked booster does not count down, and
+ * the first Unlock makes it ready at once. PlaySkill restarts the countdown and hands the effect
+ * to the knife manager.
  */
 using RalraLia;
 using RalraLia.Localization;
@@ -15,8 +17,9 @@
     public class CooldownBoosterManager : SingletonMono<CooldownBoosterManager>, ISaveData
     {
         /// <summary>
-        /// Cooldown length in seconds, and also the starting countdown, so the booster is not ready
-        /// until 20 seconds after Init.
+        /// Cooldown length in seconds, and also the starting countdown, so a booster that is already
+        /// unlocked at Init is not ready until 20 seconds later. One that is unlocked afterwards
+        /// skips this first wait, see Unlock.
         /// </summary>
         private static float sCooldown = 20;
         
@@ -68,7 +71,7 @@
             fTimer = sCooldown;
             SingletonUI<MainMenu>.instance.CooldownBoosterButton.onClick.AddListener(() =>
             {
-                if (fTimer <= 0)
+                if (IsCooldownOver())
                 {
                     PlaySkill();
                 }
@@ -83,9 +86,16 @@
 
         private void Update()
         {
-            // Once the timer goes below zero it stays there, and the UI stops refreshing each
-            // frame until PlaySkill resets it; a value of exactly zero still ticks once more.
-            if (fTimer < 0)
+            // Nothing to count once the cooldown is over, nor before Init has started the first
+            // one. The UI stops refreshing each frame until the timer is set again.
+            if (IsCooldownOver())
+            {
+                return;
+            }
+
+            // The button of a locked booster is hidden, so its countdown stands still as well.
+            // Unlock sets the timer when the player gets the booster.
+            if (!mSaveData.IsUnlocked)
             {
                 return;
             }
@@ -95,9 +105,18 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// The one test for a finished countdown, shared by the click, the tick and the display so
+        /// that they cannot disagree. It is also true before Init, while the timer is still zero.
+        /// </summary>
+        private bool IsCooldownOver()
+        {
+            return fTimer <= 0;
+        }
+
         void UpdateUI()
         {
-            if (fTimer <= 0)
+            if (IsCooldownOver())
             {
                 SingletonUI<MainMenu>.instance.CooldownBoosterButton.interactable = true;
                 
@@ -107,8 +126,9 @@
             {
                 SingletonUI<MainMenu>.instance.CooldownBoosterButton.interactable = false;
                 
-                // Truncates to whole seconds, e.g. 19.7 shows as 00:19.
-                SingletonUI<MainMenu>.instance.CooldownBoosterText.text = ToTimeStr((int) fTimer);
+                // Rounds up to whole seconds, e.g. 19.7 shows as 00:20 and 0.4 as 00:01, so the
+                // label never reads 00:00 while the button is still disabled.
+                SingletonUI<MainMenu>.instance.CooldownBoosterText.text = ToTimeStr(Mathf.CeilToInt(fTimer));
             }
         }
 
@@ -124,7 +144,8 @@
             
             SingletonMono<KnifeManager>.instance.PlayCooldownBooster();
             
-            SingletonUI<MainMenu>.instance.CooldownBoosterButton.interactable = false;
+            // Disables the button and replaces the ready label right away, not on the next Update.
+            UpdateUI();
             
             SingletonMono<TrackingManager>.instance.TrackingUseBooster("CooldownBooster");
         }
@@ -136,10 +157,24 @@
             return string.Format("{0:00}:{1:00}", min, second - min * 60);
         }
 
+        /// <summary>
+        /// Unlocks the booster and shows its button. The first unlock makes it ready at once;
+        /// calling this again leaves a running countdown as it is.
+        /// </summary>
         public void Unlock()
         {
+            bool isNewUnlock = !mSaveData.IsUnlocked;
+            
             mSaveData.IsUnlocked = true;
             SingletonUI<MainMenu>.instance.CooldownBoosterButton.gameObject.SetActive(true);
+            
+            if (isNewUnlock)
+            {
+                // Drop the countdown set while locked, the player never used the booster.
+                fTimer = 0;
+                
+                UpdateUI();
+            }
         }
 
         public bool IsUnlocked()
